Opening an offer notification that arrives without its group waits on the group lookup for however long that takes. If the lookup fails, the offer never opens at all, even though it is already in the payload. On a poor connection the tap looks dead.

The offer should open alone when its group fails to load or takes longer than five seconds. The app must be able to change that limit, or remove it, through a `GroupWait` setting on the handler. Failed lookups must still be reported, including late ones, and an offer opened this way must not overwrite the stored copy.

When the user opens the notification, the payload is already a complete `Offer`, yet showing it depends on a second thing. If `offer.Group` is null and `offer.GroupId` is not, the code awaits `_groupRepository.Get(offer.GroupId)` directly and goes no further until that returns. This handler puts no limit on the wait, so it lasts as long as the repository does.

The failure case is worse than the slow one. An exception from that lookup leaves the whole block and lands in the catch at the bottom, which reports it and ends. No navigation runs on that path, so the user taps a notification about an offer the app is holding in memory and stays where they were.

The group is not essential to the offer, though. It decides what sits beneath the offer in the back stack, and the code already has an answer for a missing one: when `offer.Group` is null, the offer opens alone. A lookup that fails or drags on can end in that same state. I don't need a new screen or a new navigation path, only a way to reach the existing one.

The simplest repair would be a try/catch around the lookup. That deals with the failure but leaves the slow case alone, and on a phone a request that hangs is at least as likely as one that is refused quickly. I could also navigate first and attach the group afterwards, but the back stack is settled when navigation starts, so every offer with a slow group would lose its place above the group details. A bounded wait keeps the fuller stack whenever the group arrives reasonably soon.

For the limit I settle on five seconds, with a public `GroupWait` property to change it. A constructor parameter would be the other obvious place, but the constructor takes only services, and the container that probably builds this class would then need to know about a `TimeSpan`. A property with a default leaves construction exactly as it is. `Timeout.InfiniteTimeSpan` removes the limit for anyone who prefers the unbounded wait, and zero uses the group only when the repository already has it at hand.

The setter rejects negative values other than the infinite one, and anything above `int.MaxValue` milliseconds. Without that check a bad value would surface only later, inside `Task.Delay` while an offer is being opened, where it would be reported as if the lookup had failed. Throwing `ArgumentOutOfRangeException` at assignment puts the error next to the mistake.

The wait itself is `Task.WhenAny` over the lookup and a delay. Afterwards I check `lookup.IsCompleted` rather than asking which task won. If both finish at nearly the same moment, the group is there and should be used, and with a zero limit an already completed lookup counts as well. The delay gets a cancellation token so that a quick lookup does not leave a timer running for the rest of the five seconds.

Take a payload with a group id and no group, where the lookup takes 40 seconds. Today the offer appears after 40 seconds, with the group beneath it. With the default limit it opens alone after about five. If the lookup takes one second, the group is attached and the stack is chosen from it just as it is now.

Now take the same payload with a lookup that throws at once. Today the exception is reported, the cache write is skipped and nothing opens. Afterwards the exception is reported once, the cache write is still skipped, and control reaches the null check on `offer.Group` and opens the offer by itself. I keep the call to `Get` inside the guarded part of the helper so that an exception thrown before it hands back a task takes the same route.

The cache write needs care. It currently follows the lookup so that the stored offer carries its group. If I let it run after an abandoned lookup, a user who opened the notification once with a good connection and again without one would have the richer stored copy replaced by the bare payload. So the helper says whether the lookup was settled, and the write happens only then. A lookup that succeeds but returns null still counts as settled, because that path writes to the cache today and I see no reason to alter it. An offer that already carries its group, or has no group id, is also written as before.

The cost is that an offer whose lookup times out is not stored on opening, where a slow but successful lookup would have stored it eventually. The arrival path caches the bare payload on its own, so there is normally a copy already, and the screen receives the offer object directly. I accept that rather than risk losing the group from the cache.

Once the limit passes, the lookup keeps running, because I have no sign that `Get` accepts a cancellation token. A group that turns up late is dropped. Attaching it would change an object the detail screen is already using, and caching it then could overwrite something the user has done to the offer in the meantime. A late failure is different: if nobody awaits the task, its exception goes unobserved. A small async void method awaits it and reports to `insightsService`, the same pattern the arrival handler already uses.

Two comments stop being accurate as they stand. The one on arrival says the group is attached when the user opens the notification, which now holds only if it loads in time. The one above the null check should say that a missing group may also mean a failed or late lookup. The class summary needs the same point, since it describes the back stack as fitting the group. I leave the payload format and the choice between the fuller stacks alone.

The tests worth having use a repository whose lookup is driven by a `TaskCompletionSource` and a short `GroupWait`. With the task left pending, the offer should open alone and `UpsertToCache` should not be called. Failing that task afterwards should produce exactly one report. A lookup that faults straight away should give one report and the same navigation, while one that completes with a group should attach it and cache the offer. I would also pin the null result, which must still be cached, and the setter, which should refuse minus two milliseconds yet accept zero and the infinite value.

@@ -8,6 +8,7 @@
 using Quavero.Mobile.ViewModels;
 using Quavero.Mobile.ViewModels.Base;
 using Newtonsoft.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
 using IContainer = Autofac.IContainer;
@@ -16,12 +17,18 @@
 {
     /// <summary>
     /// Handles OfferCreated pushes, whose payload is a serialized Offer, and opens the offer detail
-    /// screen with a back stack that fits its group.
+    /// screen with a back stack that fits its group. When the group fails to load or takes longer
+    /// than GroupWait, the offer opens alone.
     /// </summary>
     public class OfferCreatedNotificationHandler : BasePushNotificationHandler
     {
         private readonly IGroupRepository _groupRepository;
         private readonly IOfferRepository _offerRepository;
+
+        // Gives a slow connection a chance without making the tap look dead.
+        private static readonly TimeSpan DefaultGroupWait = TimeSpan.FromSeconds(5);
+
+        private TimeSpan _groupWait = DefaultGroupWait;
 
         public OfferCreatedNotificationHandler(
             INavigationService navigationService,
@@ -36,6 +43,26 @@
             _offerRepository = offerRepository;
         }
 
+        /// <summary>
+        /// The longest time an opened offer waits for its group; five seconds unless set. Use
+        /// Timeout.InfiniteTimeSpan to wait without limit, or TimeSpan.Zero to use the group only
+        /// when the repository has it at once.
+        /// </summary>
+        public TimeSpan GroupWait
+        {
+            get => _groupWait;
+            set
+            {
+                // Keeps the value within what Task.Delay accepts.
+                if (value != Timeout.InfiniteTimeSpan && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _groupWait = value;
+            }
+        }
+
         public override IList<PushNotificationType> NotificationTypes => new List<PushNotificationType>
         {
             PushNotificationType.OfferCreated
@@ -52,7 +79,7 @@
                 base.Handle(notification);
                 var offer = JsonConvert.DeserializeObject<Offer>(notification.AdditionalData);
                 // Only the bare payload is cached here; the group is attached when the user opens
-                // the notification.
+                // the notification, provided it loads in time.
                 await _offerRepository.UpsertToCache(offer);
             }
             catch (Exception e)
@@ -70,17 +97,23 @@
                     // offer
                     var offer = JsonConvert.DeserializeObject<Offer>(notification.AdditionalData);
 
+                    var groupSettled = true;
                     if (offer.Group == null && offer.GroupId != null)
                     {
                         // retreive it from service if we don't have it available through cache.
-                        offer.Group = await _groupRepository.Get(offer.GroupId);
-                    }
-
-                    // Cached again after the group lookup so the stored offer carries its group.
-                    await _offerRepository.UpsertToCache(offer);
+                        groupSettled = await TryAttachGroup(offer);
+                    }
+
+                    // Cached again after the group lookup so the stored offer carries its group. When
+                    // the lookup failed or ran out of time, a copy stored earlier may hold the group,
+                    // so the bare payload must not replace it.
+                    if (groupSettled)
+                    {
+                        await _offerRepository.UpsertToCache(offer);
+                    }
 
                     // Without a group there is nothing to place beneath the offer, so it opens
-                    // alone.
+                    // alone. This includes a group whose lookup failed or took too long.
                     if (offer.Group == null)
                     {
                         // only 1 thing in backstack (home/event details)
@@ -137,5 +170,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks the group up and attaches it to the offer. Returns false, leaving the offer without
+        /// a group, when the lookup fails or takes longer than GroupWait.
+        /// </summary>
+        private async Task<bool> TryAttachGroup(Offer offer)
+        {
+            try
+            {
+                var lookup = _groupRepository.Get(offer.GroupId);
+
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    await Task.WhenAny(lookup, Task.Delay(GroupWait, delayCancellation.Token));
+                    // Ends the delay early when the group came first.
+                    delayCancellation.Cancel();
+                }
+
+                if (!lookup.IsCompleted)
+                {
+                    // The offer is about to be shown, so a group that arrives later is dropped.
+                    ReportLateFailure(lookup);
+                    return false;
+                }
+
+                offer.Group = await lookup;
+                return true;
+            }
+            catch (Exception e)
+            {
+                insightsService?.ReportException(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// async void, as nothing waits for an abandoned lookup; its failure is still reported.
+        /// </summary>
+        private async void ReportLateFailure(Task lookup)
+        {
+            try
+            {
+                await lookup;
+            }
+            catch (Exception e)
+            {
+                insightsService?.ReportException(e);
+            }
+        }
     }
 }
